The epilogue runs at one fixed pace. The pause before the text moves, the scroll and the pause after it all advance by a set amount per frame, so a player who reads quickly or has seen it before can only sit through it or leave the scene. Let the player hold the screen to speed up both pauses and the scroll, returning to normal pace on release. A brief tap should not disturb the text, and the text should still come to rest where it does today. Scenes that do not opt in must play exactly as now.

The sequence has three stretches in which the player only waits. The first takes startWaitCount down by one per frame, the second raises storyLabel by scrollSpeed per frame, and the third takes endWaitCount down by one per frame. None of them looks at the player, so the pace is whatever the scene was set up with. The header comment mentions a skipSet and an endEpilogue that hands off to the main menu, but that is about leaving, not about reading faster.

What is missing is a middle way between sitting through the text and abandoning it. The three stretches share one shape, a fixed amount of progress per frame, so one idea covers them all: while the screen is held, a single frame counts as several. I want one number for how many, used identically by the two countdowns and by the scroll, so that they cannot drift apart in feel.

Raising scrollSpeed itself during a hold would be the shortest route, but it does nothing for the two pauses, and it overwrites a value set in the scene that then has to be restored on release. Changing Unity's time scale would not help either, because these loops count frames and never read elapsed time. It would also touch everything else that is animating. Scaling the per-frame progress inside this class is the narrower choice.

The multiplier is a public integer, fastRate, with an initial value of 1. An integer suits the countdowns, which are integers, and 1 means each frame counts once, as it does now. Unity should use that initial value for scenes saved before the field existed, so they keep their present timing until someone raises it. I treat zero and negative values as off too, since a multiplier of zero would otherwise freeze the sequence.

A tap should not make the text jump, so the hold has to last a little before it counts. A second public field, fastHoldWait, gives that number of frames and starts at 15. Update counts consecutive held frames and turns the fast state on once the count is greater than that number, so with 15 it begins on the sixteenth held frame. Releasing clears both the count and the state at once. The strict comparison matters when the field is 0: the first held frame already gives a count of 1, while an untouched screen never turns anything on.

I read the hold through mouse button 0. Unity reports the first finger as that button by default on touch screens, so one check serves both the editor and a device. Doing the tracking in Update rather than in each coroutine keeps the input in one place. Unity also runs Update before it resumes coroutines that yielded 0, so each step sees the state of its own frame.

For the pauses, take startWaitCount at 10. The present loop needs ten frames to bring it to 0. With fastRate at 4 and the screen already held past the threshold, it goes to 6, 2 and then -2, and ends after three frames. Going below zero is harmless there, because the loop only asks whether the count is still above zero. The pause after the scroll behaves the same way with endWaitCount.

The scroll needs more care. Its loop stops once the label's y minus storyHeight is no longer below endLine, and today the label passes that point by less than one scrollSpeed. Simply multiplying the step could carry it past by nearly a whole enlarged step, so the resting position would depend on whether the player was holding at the end. I therefore limit the fast step to the distance still left, but never let it fall below scrollSpeed. At normal pace that works out to exactly scrollSpeed, even on the final frame, so unheld scrolling ends where it always has.

The example in the scroll comment shows it: endLine at 200, height 500, start y 0 and speed 2. Now the loop runs 350 frames and stops at y 700. With fastRate at 4 and the screen held throughout, each step is 8, so after 87 frames y is 696 and 4 units remain. The next step is cut to 4, and the loop ends at 700 after 88 frames. Without the limit it would end at 704. At speed 3 and rate 8 the gap widens: steps of 24 would go from 696 to 720, where the limited step again gives 700.

I let the hold shorten the closing pause as well as the opening one. Someone holding the screen is asking to get on, and having the pace drop back as soon as the text stops would feel like the control had failed. A player who wants to read the last lines only has to let go, and the rest of the count then runs at one per frame.

One thing has to be checked when a scene opts in. The hold is read from the whole screen, so pressing the skip control counts as a hold too, and if that control covers a large area, releasing after a long hold probably triggers it. Likewise, lastHit may appear under a finger that is still down. That is a matter of layout, and it is another reason to leave the feature off until someone has set the scene up for it.

A test should pin down that fastRate at 1 gives 350 frames and a stop at 700 for the example above, held or not. With fastRate at 4 and a steady hold it should give 88 frames and the same stop. It should also cover a press of 15 frames or fewer leaving the pace alone at the initial threshold, a release mid-scroll returning to scrollSpeed on the next step, and a fastHoldWait of 0 doing nothing while the screen is untouched.

@@ -5,6 +5,9 @@
  * bottom edge passes endLine. It then counts down endWait frames and finally fades in
  * storyLastLabel while swapping skipSet for lastHit. endEpilogue hands off to main-menu loading
  * and acts only once, guarded by endScene.
+ *
+ * The waits and the scroll above are described at normal pace. While the player holds the screen,
+ * each frame counts as fastRate frames for them. A fastRate of 1 or less turns this off.
  */
 using System.Collections;
 
@@ -24,6 +27,18 @@
 
 	public float scrollSpeed;
 
+	/// <summary>
+	/// How many frames each frame counts for while the screen is held. It applies to both waits
+	/// and to the scroll. 1 or less keeps the normal pace.
+	/// </summary>
+	public int fastRate = 1;
+
+	/// <summary>
+	/// The screen must be held for more than this many frames before fastRate applies, so a short
+	/// tap does not make the text jump.
+	/// </summary>
+	public int fastHoldWait = 15;
+
 	public UnityEngine.GameObject startLine;
 
 	public UnityEngine.GameObject endLine;
@@ -43,6 +58,10 @@
 	private int startWaitCount;
 
 	private int endWaitCount;
+
+	private int fastHoldCount;
+
+	private bool isFast;
 
 	private float storyHeight;
 
@@ -75,6 +94,48 @@
 		this.storyLastLabel.text = this.epilogueLastString;
 	}
 
+	/// <summary>
+	/// Tracks how long the screen has been held. Unity calls Update before it resumes coroutines
+	/// that yielded 0, so they see the state of the current frame.
+	/// </summary>
+	private void Update()
+	{
+		// On touch screens Unity reports the first finger as mouse button 0 by default.
+		if (!UnityEngine.Input.GetMouseButton(0))
+		{
+			this.fastHoldCount = 0;
+			this.isFast = false;
+			return;
+		}
+
+		this.fastHoldCount++;
+		this.isFast = this.fastHoldCount > this.fastHoldWait;
+	}
+
+	/// <summary>
+	/// How many frames the current frame counts for: fastRate during a hold, otherwise 1.
+	/// </summary>
+	private int frameStep()
+	{
+		if (this.isFast && this.fastRate > 1)
+		{
+			return this.fastRate;
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// The distance to scroll this frame, where rest is the distance left to endLine. A fast step
+	/// is cut to rest but never below scrollSpeed, so a hold does not push the text further past
+	/// endLine than the normal pace can.
+	/// </summary>
+	private float scrollStep(float rest)
+	{
+		float step = this.scrollSpeed * this.frameStep();
+		return UnityEngine.Mathf.Max(this.scrollSpeed, UnityEngine.Mathf.Min(step, rest));
+	}
+
 	private IEnumerator waitingCharacterLoad()
 	{
 		while (!this.characterParent.IsLoadFinish())
@@ -92,7 +153,8 @@
 		// starts scrolling at once.
 		while (this.startWaitCount > 0)
 		{
-			this.startWaitCount--;
+			// May pass below 0 during a hold, which ends the loop just the same.
+			this.startWaitCount -= this.frameStep();
 			yield return 0;
 		}
 
@@ -103,11 +165,13 @@
 	private IEnumerator updateScroll()
 	{
 		// Stops once the bottom edge rises to endLine. For example, with endLine at 200, height
-		// 500, start y 0 and speed 2, the loop runs while y < 700, which is 350 frames.
+		// 500, start y 0 and speed 2, the loop runs while y < 700, which is 350 frames at normal
+		// pace and 88 frames when held throughout with a fastRate of 4.
 		while (this.endLine.transform.localPosition.y > this.storyLabel.transform.localPosition.y - this.storyHeight)
 		{
 			UnityEngine.Vector3 upd_pos = this.storyLabel.transform.localPosition;
-			upd_pos.y += this.scrollSpeed;
+			float rest = this.endLine.transform.localPosition.y - (upd_pos.y - this.storyHeight);
+			upd_pos.y += this.scrollStep(rest);
 			this.storyLabel.transform.localPosition = upd_pos;
 			yield return 0;
 		}
@@ -120,7 +184,7 @@
 	{
 		while (this.endWaitCount > 0)
 		{
-			this.endWaitCount--;
+			this.endWaitCount -= this.frameStep();
 			yield return 0;
 		}
 
